A session keeps two records of what has happened to it: the Events history, and the state derived from events (queued event, notes, ended flag, last event time). Nothing keeps them together. Applying an event does not record it. Applying the same event twice doubles a note. An event that arrives late moves the last event time backwards and leaves the queue in the wrong state. Sessions should be able to record events so that the history stays oldest first and duplicates are ignored. The derived state should always match the history in time order, and a missing history should start empty when memory defaults are populated.

Today the session carries an Events list, documented as oldest first. HasEventType and GetNotesSummary read from it, and callers elsewhere search it, for example with FindLastIndex for a graceful guest exit. The derived fields are maintained separately. UpdateSessionWithEvent always sets LastEventTime to the event's time, then reacts to the event type. Queued types overwrite the queue. Processed types clear it to None and empty strings. EndedSession sets IsEnded. AddedNote appends to Notes with a "; " separator. The method never touches Events, so whoever calls it has to add the event to the list separately, in the right position, and remember not to apply it twice.

That split causes three concrete problems, and all of them follow from the lines as they stand. Duplicates are applied blindly: applying the same AddedNote "a" twice gives Notes "a; a". SessionEvent already overrides Equals so that a copy received over the service channel matches the original, but nothing uses that equality to suppress the repeat. Out-of-order events corrupt state: LastEventTime is assigned unconditionally, so an older event moves it backwards. The queue also follows arrival order rather than event order. Finally, Notes can drift from GetNotesSummary, whose comment promises the two are built the same way but which reads the list, not the field.

I want the session itself to offer a way to record an event that keeps both views consistent. An instance method, RecordEvent, takes the event and creates the list if it is null. It returns false without changing anything when an equal event is already present. Otherwise it inserts the event after the last event whose Time is at or before the new one. FindLastIndex returns -1 when there is none, so the index becomes 0. If the insertion position is the end of the list, the event is newest and applying it alone with UpdateSessionWithEvent is exactly right, which is the cheap common case. If it lands earlier, the derived state is no longer what a single application would give, so the whole history is replayed.

The replay is a static ReplayEvents(Session), in the same style as the other static helpers. It clears the queue and Notes, then runs UpdateSessionWithEvent over the list in order. When Events is null there is nothing to rebuild from, so it returns before touching anything. Clearing first would lose state with no history to restore it. IsEnded is deliberately not reset: the switch comment says ending is one-way, and a replay can only set the flag again, never legitimately clear it. LastEventTime needs no reset either, because each replayed event assigns it and the last one in the list is the newest.

Clearing the queue now happens in two places: the Processed case in the switch and the start of a replay. So I move the three assignments into a private ClearQueuedEvent helper and call it from both. The Processed case keeps its exact effect: None, empty host and empty data, never nulls.

I considered making UpdateSessionWithEvent itself append to Events. It is public and is probably called today by code that manages the list on its own, so that would double-record. I also considered guarding LastEventTime against moving backwards inside the switch method. That fixes only the time, not the queue or the note order, and it changes the result of a public method existing callers rely on. A separate recording entry point leaves UpdateSessionWithEvent and both of its overloads behaving exactly as now.

A batch form, RecordEvents(IEnumerable<SessionEvent>), records each event through RecordEvent and returns how many were new. This suits a history loaded from storage; the database layer selects session events ordered by Time. Ordered input always hits the append path, so a load costs one application per event and no replays. Both methods throw ArgumentNullException for a null argument rather than failing later inside the list.

The first example is a session whose Events hold AddedNote "a" at 10:00 and AddedNote "b" at 10:05, with Notes "a; b" and LastEventTime 10:05. A late AddedNote "c" stamped 10:02 arrives. Passed to UpdateSessionWithEvent as today, it gives Notes "a; b; c" and LastEventTime 10:02, and the list is unchanged unless the caller also adds to it. Through RecordEvent, FindLastIndex finds index 0, so the note is inserted at index 1, which is not the end, and a replay runs. Notes becomes "a; c; b", equal to GetNotesSummary, and LastEventTime ends at 10:05.

The second example is a QueuedCommand at 10:00 and a ProcessedCommand at 10:10 already recorded, so the queue is None. A QueuedMessage stamped 10:05 arrives late. Applying it directly would leave QueuedMessage queued, although in real time it was followed by a processed event. Through RecordEvent it is inserted between the two, the replay ends on the processed event, and the queue stays None with empty host and data. Recording any of these events a second time returns false and changes nothing.

Ties are handled by the `<=` comparison. An event with the same Time as the newest one is appended and applied directly, so arrival order breaks ties. That matches what UpdateSessionWithEvent produces for the same sequence today.

The replay assumes the list is the session's complete history for the derived fields. Notes are probably memory-only, since PopulateSessionMemoryDefaults coalesces them with the other in-memory fields. A queued event recorded in storage but absent from the list would still be wiped by an out-of-order replay. I state this in the method's summary. A replay only happens when a newer event is already in the list, so a fresh session never triggers one.

PopulateSessionMemoryDefaults gains one step: Events is set to a new empty list when null, and an existing list is kept. HasEventType and GetNotesSummary then work on sessions that come out of defaults without a history. This is the one difference existing callers could notice. A session that previously left defaults with Events null now has an empty list; one that had a list keeps the same instance. The Clone comment must also change. MemberwiseClone shares the Events list as it shares the arrays, so recording on a copy also grows the original's history while only the copy's derived fields move. The Events summary gains a sentence saying RecordEvent maintains the ordering it documents.

Tests should pin down several behaviours. Recording a duplicate returns false and leaves Notes alone. An out-of-order note gives the same Notes as GetNotesSummary, and LastEventTime never decreases. A late queued event that precedes a processed one leaves the queue cleared to None and empty strings. IsEnded stays true after a replay. ReplayEvents on a null list changes nothing. RecordEvents counts only new events. Memory defaults create a list when it is null and keep an existing one.

@@ -134,7 +134,8 @@
     public long LastAlteredVersion { get; set; }
 
     /// <summary>
-    /// Gets or sets the events of this session, oldest first.
+    /// Gets or sets the events of this session, oldest first. Events recorded through RecordEvent
+    /// are inserted by time so this order is kept.
     /// </summary>
     [DataMember(Name = "es")]
     public List<SessionEvent> Events { get; set; }
@@ -154,6 +155,59 @@
     public String GetNotesSummary()
     {
       return String.Join("; ", this.Events.Where(e => e.EventType == SessionEventType.AddedNote).Select(e => e.Data).ToArray());
+    }
+
+    /// <summary>
+    /// Records an event in this session's history, oldest first, and applies it to the session's
+    /// event-derived state. Returns false, changing nothing, when an equal event is already recorded.
+    /// </summary>
+    public bool RecordEvent(SessionEvent sessionEvent)
+    {
+      if (sessionEvent == null)
+        throw new ArgumentNullException("sessionEvent");
+
+      if (this.Events == null)
+        this.Events = new List<SessionEvent>();
+
+      // A copy of an event that arrives twice, for example over the service channel, compares
+      // equal to the recorded one and is not applied a second time.
+      if (this.Events.Contains(sessionEvent))
+        return false;
+
+      // The event goes after every recorded event with the same or an earlier time, so events with
+      // equal times keep their arrival order.
+      var insertIndex = this.Events.FindLastIndex(e => e.Time <= sessionEvent.Time) + 1;
+
+      this.Events.Insert(insertIndex, sessionEvent);
+
+      // The newest event can be applied on its own; an event that belongs earlier in the history
+      // changes what the queue, notes and last event time should be, so they are rebuilt.
+      if (insertIndex == this.Events.Count - 1)
+        UpdateSessionWithEvent(this, sessionEvent);
+      else
+        ReplayEvents(this);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Records each of the specified events as RecordEvent does. Returns the number of events that
+    /// were not already recorded.
+    /// </summary>
+    public int RecordEvents(IEnumerable<SessionEvent> sessionEvents)
+    {
+      if (sessionEvents == null)
+        throw new ArgumentNullException("sessionEvents");
+
+      var recordedCount = 0;
+
+      // Events given oldest first, such as a history loaded from storage, are each appended and
+      // applied once without any replay.
+      foreach (var sessionEvent in sessionEvents)
+        if (this.RecordEvent(sessionEvent))
+          recordedCount++;
+
+      return recordedCount;
     }
 
     #region ICloneable Members
@@ -166,10 +220,12 @@
     /// </returns>
     public object Clone()
     {
-      // MemberwiseClone copies field values only, so the clone shares the same arrays, GuestInfo
-      // object, address and version instances with this session. Changing an element of
+      // MemberwiseClone copies field values only, so the clone shares the same arrays, Events list,
+      // GuestInfo object, address and version instances with this session. Changing an element of
       // CustomPropertyValues or ActiveConnections on the copy also changes the original; assign a
-      // new array instead.
+      // new array instead. Likewise RecordEvent on the copy adds the event to the original's
+      // history too, while only the copy's queued event, notes and end state are updated; assign a
+      // new list first when the copy needs a history of its own.
       return this.MemberwiseClone();
     }
 
@@ -212,6 +268,11 @@
       session.GuestClientVersion = session.GuestClientVersion.Coalesce();
       session.GuestNetworkAddress = session.GuestNetworkAddress.Coalesce();
       session.Notes = session.Notes.Coalesce();
+
+      // A missing event history starts empty so events can be recorded and queried; an existing
+      // history is kept as it is.
+      if (session.Events == null)
+        session.Events = new List<SessionEvent>();
 
       // Active connections are always reset to an empty array, never kept from the incoming
       // session, so any connections present before this call are discarded.
@@ -339,9 +400,7 @@
         case SessionEventType.ProcessedMessage:
         case SessionEventType.ProcessedGuestInfoUpdate:
           {
-            session.QueuedEventType = SessionEventType.None;
-            session.QueuedEventHost = String.Empty;
-            session.QueuedEventData = String.Empty;
+            ClearQueuedEvent(session);
             return;
           }
         // Ending is one-way here; no event type in this method sets IsEnded back to false.
@@ -363,6 +422,37 @@
           }
       }
     }
+
+    /// <summary>
+    /// Rebuilds the specified session's event-derived state by applying its recorded events from
+    /// oldest to newest. The events are taken to be the session's complete history: the queued
+    /// event and the notes are rebuilt from them alone.
+    /// </summary>
+    public static void ReplayEvents(Session session)
+    {
+      // Without a history there is nothing to rebuild from, so the current state is kept.
+      if (session.Events == null)
+        return;
+
+      // The queue and the notes start empty and are built up again. IsEnded is left as it is:
+      // ending is one-way, so a replay can only set it. LastEventTime is assigned by each replayed
+      // event and ends at the newest one.
+      ClearQueuedEvent(session);
+      session.Notes = String.Empty;
+
+      foreach (var sessionEvent in session.Events)
+        UpdateSessionWithEvent(session, sessionEvent);
+    }
+
+    /// <summary>
+    /// Clears the specified session's queued event, leaving empty strings rather than nulls.
+    /// </summary>
+    private static void ClearQueuedEvent(Session session)
+    {
+      session.QueuedEventType = SessionEventType.None;
+      session.QueuedEventHost = String.Empty;
+      session.QueuedEventData = String.Empty;
+    }
   }
 
   /// <summary>
